The button group lays itself out only once, when its button list is assigned. A host that later widens or narrows MaxWidth, or changes Title, sees no re-wrap: buttons stay on their old rows and a longer title does not get its room. Assigning a second list leaves the first list's buttons on top of the new ones. Changes to Title and MaxWidth should take effect at once on the buttons already shown, without losing their selection, and a new list should replace the old buttons. An empty list leaves just the title at the current size. TxMode and Tooltip are still set beforehand.

The control does everything in one pass. MakeButtonGroup sizes the title, creates a Button for each GalreriaButton, measures it, positions it, hooks its handlers and adds it to Controls. The only trigger is the GalreriaButtonList setter. MaxWidth is a plain auto-property and the Title setter only writes the label's border style, auto-size mode and text, so neither has any way to reach buttons that already exist. The header comment admits as much when it says these values must be set before the list.

The second problem is in the same method. It only ever adds buttons and never takes any away. When a host assigns another list, the new buttons start from the same first position, just right of the title, while the earlier ones are still there. WinForms puts a newly added control at the back of the z-order, so the old buttons cover the new ones, and a click goes to a GalreriaButton from the list that was supposed to be gone.

The cheapest idea is to call MakeButtonGroup again from the MaxWidth and Title setters once it removes old buttons. I reject that. A rebuild gives every button its default or own BackColor and its own FontColor again, while the GalreriaButton in its Tag keeps whatever Selected value it has. A selected button would then look unselected merely because the panel became wider. Recreating window handles on every width change is wasteful too. What changes on a new MaxWidth is position alone, so position has to be separable from creation.

I therefore split the work along that line. MakeButtonGroup keeps creation: colors, font, text, Tag, size, tooltip and handlers. A new LayoutButtonGroup walks the buttons already made and assigns only their Location, then the control's Width and Height. LayoutTitle holds the title sizing, because that has to happen before the first button's left edge is known. The setters call LayoutButtonGroup, and the list setter reaches it through MakeButtonGroup.

Layout needs to know which buttons to place. I could scan Controls and filter by type, but a list of the buttons this control made is more direct. It preserves list order without leaning on the order of the child collection, and it gives the removal step exactly the right set. It also answers whether there is anything to lay out: an empty madeButtons covers both the time before any list is assigned and an assigned list with no items.

Measuring can stay in creation. A button's size depends on its text and font, and neither Title nor MaxWidth touches those, so LayoutButtonGroup reads the Width the button already has. That keeps repeated layouts from measuring every button again, which matters if a host drives MaxWidth from a resize handler. For the same reason the MaxWidth setter returns early when the value has not changed.

Take MaxWidth 300, a title 60 wide and three buttons each 100 wide and 25 high. The first starts at 63, the second at 164, and the third would start at 265 and end at 365, so it wraps to a second row at top 27. The control becomes 300 wide and 54 high. If the host now sets MaxWidth to 400, the present code stores the number and nothing moves. With the new code the third button's right edge of 365 fits, so it goes to 265 on the top row, and the control becomes 366 wide and 32 high. The same Button objects are used, so their colors are unaffected.

The title has a trap of its own. In normal mode, a title longer than four characters resizes the label to its text, while a shorter one just leaves the label alone. That is fine when layout happens once, but after a long title a short one would inherit the long width. If the label starts at 60 and a long title takes it to 120, going back to a three-character title would leave 120 and push the first button to 123. I record the label's width at the first layout, before this control has resized it, and put it back for short titles, so the first button returns to 63.

I record that width at the first layout rather than in the constructor because automatic scaling may adjust the label in between. On a first layout the recorded width is the label's current one, so a short title gets exactly the width it has today. The line that reads it sits after Width is set to MaxWidth, which is the same point at which the present code uses the label's width.

Replacing a list needs slightly more than removing controls. The tooltip component can hold on to a control it has a text for, so I clear that text before removing and disposing each old button. The case to check by hand is a host that assigns a new list from inside a handler of one of these buttons: the sender is then disposed by the time that handler returns. WinForms generally tolerates this for mouse events, but a handler that goes on using the sender afterwards would probably need care.

An empty list deserves a deliberate decision. Today it returns before touching any size, and I keep that: the old buttons go, the title stays, and Width and Height remain as they were. Shrinking the control instead would be a new sizing rule that nothing here calls for, and for a first assignment it would alter what a host gets today.

TxMode and Tooltip stay as settings to make beforehand. TxMode changes the button font, so applying it late would mean measuring everything again and restoring the title's former font, which is a different job from wrapping. The header comment now says which properties can change later and which cannot. The unused local maxWidth goes, since it would otherwise hide the field behind the property. The remark about the check before the Controls.Add call is reworded too, because that call no longer sits in the layout loop.

Existing hosts should see no difference. The bundle configuration code sets Title, then MaxWidth from a layout control's width, then the list, and only afterwards UpperGroupID and the event handlers. The first two setters now call LayoutButtonGroup, which returns immediately because there are no buttons yet, and the list assignment then produces the same positions and size as before. No signature or event changes.

A test should pin the widening example above and its reverse, checking Location, Width and Height, and that a selected button still has its selected BackColor after MaxWidth changes. It should assign two lists in a row and count the Button children, expecting only those of the second. It should go from a short title to a long one and back, comparing the first button's left edge with its starting value. Finally it should assign an empty list after a full one and confirm that no buttons remain and the size is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a title label followed by flat buttons, one for each GalreriaButton, and wraps the buttons
  * onto new rows when they would pass MaxWidth. Assigning GalreriaButtonList builds the buttons at
- * once, so Title, MaxWidth, TxMode and Tooltip must be set before that assignment. Each button's
+ * once and replaces those of an earlier list, so TxMode and Tooltip must be set before that
+ * assignment. Title and MaxWidth can also change later, which moves the same buttons. Each button's
  * Tag keeps its GalreriaButton, which the selection methods and mouse handlers read back to switch
  * Selected and recolor the button. Clicks on buttons, the title and the panel, plus drag and
  * mouse-down on buttons, reach the host only through the public events.
@@ -29,6 +30,15 @@
         /// Back color for selected buttons, shown with white text.
         /// </summary>
         System.Drawing.Color SelectColor = Color.FromArgb(62, 73, 151);
+        /// <summary>
+        /// Buttons made for the current list, in list order. LayoutButtonGroup places these.
+        /// </summary>
+        List<Button> madeButtons = new List<Button>();
+        /// <summary>
+        /// Width of the title label before this control first resized it, or -1 until the first
+        /// layout. Short titles go back to it in normal mode.
+        /// </summary>
+        int titleWidth = -1;
 
         public delegate void GalreriaButtonClick_Delegate(GalreriaButton galreriaButton);
         public event GalreriaButtonClick_Delegate GalreriaButtonClick_Event;
@@ -76,8 +86,9 @@
         public string Title
         {
             get { return lblTitle.Text; }
-            // Every value gives a simple border and a fixed size. The label's width only changes
-            // later, in MakeButtonGroup.
+            // Every value gives a simple border and a fixed size. The label's width follows when
+            // the buttons are laid out: at once if there are any, otherwise when a list is
+            // assigned.
             set
             {
                 lblTitle.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
@@ -91,6 +102,7 @@
                 }
 
                 lblTitle.Text = value;
+                LayoutButtonGroup();
             }
         }
 
@@ -107,7 +119,7 @@
 
         /// <summary>
         /// Set-only. Assigning it lays out the buttons immediately using the current MaxWidth,
-        /// TxMode, Tooltip and title text.
+        /// TxMode, Tooltip and title text. Buttons of a list assigned earlier are removed first.
         /// </summary>
         public List<GalreriaButton> GalreriaButtonList
         {
@@ -120,8 +132,19 @@
 
         /// <summary>
         /// Right edge used for wrapping, and the control's width while the buttons are laid out.
-        /// </summary>
-        public int MaxWidth { get; set; }
+        /// A new value lays out the existing buttons again at once.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                if (maxWidth == value) return;
+                maxWidth = value;
+                LayoutButtonGroup();
+            }
+        }
+        int maxWidth;
 
         /// <summary>
         /// When true, the title and buttons use the smaller font, and the title is always resized
@@ -141,20 +164,13 @@
 
 
         /// <summary>
-        /// Adds one flat Button per GalreriaButton to the right of the title and wraps to a new row when
-        /// the next button would pass MaxWidth. The control's Width and Height are then set from
-        /// the laid-out rows.
-        /// </summary>
-        private void MakeButtonGroup()
-        {
-            // With an empty list, no width or height is set here, so the control keeps its current
-            // size.
-            if (galreriaButtons.Count == 0) return;
-            Width = MaxWidth;
-
-            // nHeight is the top of the current row, swidth ends up as the total height, and
-            // nHeightCnt counts the wraps.
-            int nHeight = 0, swidth = 0, nHeightCnt = 0;
+        /// Sizes the title label for the current text and TxMode.
+        /// </summary>
+        private void LayoutTitle()
+        {
+            // At the first layout this control has not resized the label yet. A short title needs
+            // that width again when it follows a longer one.
+            if (titleWidth < 0) titleWidth = lblTitle.Width;
 
             if (TxMode)
             {
@@ -164,17 +180,26 @@
             else
             {
                 // In normal mode, titles of five or more characters are resized to their text
-                // width plus 5. Shorter titles keep the label's designer width.
+                // width plus 5. Shorter titles go back to the label's designer width.
                 if (lblTitle.Text.Length > 4) lblTitle.Width = Convert.ToInt32(lblTitle.CreateGraphics().MeasureString(lblTitle.Text, lblTitle.Font).Width) + 5;
-            }
-
-            int nWidth = lblTitle.Width + 3;
-            int maxWidth = 0;
-            // Follows the right edge of the first row. After a wrap it becomes MaxWidth, so the
-            // check before the Controls.Add call stops updating it and a group with several rows
-            // is MaxWidth wide.
-            int nWidthRow = 0;
-            int nBtnWidth;
+                else lblTitle.Width = titleWidth;
+            }
+        }
+
+        /// <summary>
+        /// Removes the buttons of any earlier list, makes one flat Button per GalreriaButton and
+        /// lays them out.
+        /// </summary>
+        private void MakeButtonGroup()
+        {
+            foreach (Button btnOld in madeButtons)
+            {
+                toolTip1.SetToolTip(btnOld, string.Empty);
+                Controls.Remove(btnOld);
+                btnOld.Dispose();
+            }
+            madeButtons.Clear();
+
             foreach (GalreriaButton gb in galreriaButtons)
             {
                 Button btnControl = new Button();
@@ -207,29 +232,8 @@
                 // Width is the text width plus 15, and height is the text height plus 7, or 26
                 // when the measured height is 0. For example, text measuring 40.6 by 18.4 gives a
                 // 55 by 25 button.
-                nBtnWidth = (int)stringSize.Width + 15;
+                int nBtnWidth = (int)stringSize.Width + 15;
                 btnControl.Size = new Size(nBtnWidth, ((int)stringSize.Height == 0 ? 19 : (int)stringSize.Height) + 7);
-
-                // Wraps when this button's right edge would pass MaxWidth. For example, MaxWidth
-                // 300, nWidth 250 and a 60-wide button give 310, which wraps. This can also happen
-                // for the first button, leaving only the title on the top row.
-                if (MaxWidth < nWidth + nBtnWidth)
-                {
-                    nHeightCnt = nHeightCnt + 1;
-                    // Row pitch is this button's height plus 2. With 25-high buttons, the first
-                    // wrap gives a row top of 27 and a total height of 54.
-                    nHeight = nHeightCnt * (btnControl.Height + 2);
-                    swidth = (nHeightCnt + 1) * (btnControl.Height + 2);
-
-                    nWidth = lblTitle.Width + 3;
-                    nWidthRow = MaxWidth;
-                }
-
-                btnControl.Location = new Point(nWidth, nHeight);
-                // Leaves a 1 px gap before the next button.
-                nWidth = nWidth + nBtnWidth + 1;
-
-                if (nWidthRow < MaxWidth) nWidthRow = nWidth;
 
                 btnControl.AllowDrop = true;
                 // Only takes effect if Tooltip was true when the list was assigned.
@@ -239,6 +243,58 @@
                 btnControl.DragEnter += new DragEventHandler(btn_DragEnter);
                 btnControl.MouseDown += new MouseEventHandler(btn_MouseDown);
                 this.Controls.Add(btnControl);
+                madeButtons.Add(btnControl);
+            }
+
+            LayoutButtonGroup();
+        }
+
+        /// <summary>
+        /// Places the existing buttons to the right of the title and wraps to a new row when the
+        /// next button would pass MaxWidth. The control's Width and Height are then set from the
+        /// laid-out rows. Colors and selection are not touched.
+        /// </summary>
+        private void LayoutButtonGroup()
+        {
+            // Without buttons, no width or height is set here, so the control keeps its current
+            // size.
+            if (madeButtons.Count == 0) return;
+            Width = MaxWidth;
+            LayoutTitle();
+
+            // nHeight is the top of the current row, swidth ends up as the total height, and
+            // nHeightCnt counts the wraps.
+            int nHeight = 0, swidth = 0, nHeightCnt = 0;
+
+            int nWidth = lblTitle.Width + 3;
+            // Follows the right edge of the first row. After a wrap it becomes MaxWidth, so the
+            // check at the end of the loop stops updating it and a group with several rows is
+            // MaxWidth wide.
+            int nWidthRow = 0;
+            foreach (Button btnControl in madeButtons)
+            {
+                int nBtnWidth = btnControl.Width;
+
+                // Wraps when this button's right edge would pass MaxWidth. For example, MaxWidth
+                // 300, nWidth 250 and a 60-wide button give 310, which wraps. This can also happen
+                // for the first button, leaving only the title on the top row.
+                if (MaxWidth < nWidth + nBtnWidth)
+                {
+                    nHeightCnt = nHeightCnt + 1;
+                    // Row pitch is this button's height plus 2. With 25-high buttons, the first
+                    // wrap gives a row top of 27 and a total height of 54.
+                    nHeight = nHeightCnt * (btnControl.Height + 2);
+                    swidth = (nHeightCnt + 1) * (btnControl.Height + 2);
+
+                    nWidth = lblTitle.Width + 3;
+                    nWidthRow = MaxWidth;
+                }
+
+                btnControl.Location = new Point(nWidth, nHeight);
+                // Leaves a 1 px gap before the next button.
+                nWidth = nWidth + nBtnWidth + 1;
+
+                if (nWidthRow < MaxWidth) nWidthRow = nWidth;
             }
 
             // With no wrap the height is fixed at 32. Otherwise it is the row count times (button
